Every test run creates a fresh install folder with a random name under the system temp folder, and nothing ever removes it. Build agents and developer machines therefore collect one more such folder per run. The folder should go away when the run ends, even if the set-up itself fails halfway. Folders abandoned by runs that were killed should be cleared by a later run, without touching one that another run may still be using. Failing to delete must never fail the tests. Setting the environment variable DSM_TESTS_KEEP_FOLDER to any value should keep the folders for inspection.

The install folder gets its path from a static field: the temp path plus "dsmutilities-tests-" and a new Guid in "N" format, so every process gets a name no earlier run has used. The static constructor then creates the folder and writes the technician's files into it. Nothing in that set-up takes the folder away again, and because the name is new each time, a later run cannot even overwrite what an earlier one left. The cause is simply that the folder has a beginning and no end.

The end has to be the end of the run, not the end of a test class. The class comment says why there is one folder for the whole run: DSMUtilities keeps its folders and files in static fields. Several test classes call Ensure, and some build further paths beneath InstallDirectory, so deleting after any one of them would pull the folder from under the next. A fixture with a Dispose method per class is therefore the wrong shape, and I would rather not make every test class join a shared collection just for clean-up. The callers should keep their single Ensure call as it is.

That leaves the runtime's own exit events. ProcessExit is the obvious one, but a test runner may load the tests into a separate application domain, and DomainUnload is the event that marks the end of such a domain. DomainUnload is never raised in the default domain, so neither event alone covers both ways of running. I subscribe to both with the same action. If both should fire, the second call finds that the directory no longer exists and returns, so the order does not matter.

Set-up failure needs some care. The constructor throws an IOException when the config link cannot be made, and by then the folder already exists. Registering the clean-up as the first statement of the constructor covers that case, but only if the handler can still run. Once a static constructor has thrown, any later call to a static method of that class raises TypeInitializationException, which would surface during process exit. So the deletion lives in a private nested class with its own statics, and the handlers capture the path as an argument. The nested class takes only the name prefix from the outer one, and that is a compile-time constant.

An exit event does not help when the process is killed, so a second measure is needed: a run also looks for older folders. The prefix moves into a constant so that the name being created and the pattern being searched cannot drift apart. The resulting names are the same as today. The search looks only at the top level of the temp folder and only at directories starting with that prefix, so unrelated temp content is never considered.

Another run may be active at the same moment, perhaps on a shared build agent, and its folder matches the pattern too. I use age to tell them apart: a folder counts as abandoned when its last write time is more than one day in the past, with both sides of the comparison in UTC. A lock file or a recorded process id would be more exact, but it would put an extra file into the folder the code under test works on, and a day is probably far longer than any run of this suite.

Take two folders as an example, one last written three days ago and one last written two hours ago. Under the present lines both stay where they are, and the current run leaves a third beside them. Under the new lines the three-day-old folder is deleted during set-up, the two-hour-old one is left alone, and the current run's own folder disappears at exit. With DSM_TESTS_KEEP_FOLDER set to 1, the check at the top of the delete method returns early and all three remain. A kept folder is still subject to the one-day rule in a later run without the variable, and the comment should say so.

The search belongs after the folder and link have been created, not before. Listing a temp directory that does not exist throws, whereas creating the install folder also creates any missing parents. Searching first would make set-up fail in a case that works today. The current run's folder is in the listing by then, but it has only just been written, so the age test passes over it.

Deletion itself must stay harmless. A launched tool may still hold a file open, or another run may be clearing the same old folder, so IOException and UnauthorizedAccessException are swallowed and the leftover waits for a later run. On a case-sensitive file system the folder contains config as a link to Config. A recursive Directory.Delete removes a link as such and does not descend through it, so no extra native call is needed.

The class summary and the one on Ensure should both mention that the folder does not outlive the run, since someone debugging a failure will look there for the files. Exit behaviour is awkward to assert from inside the same process, so I would not add a test for it here. What is worth checking by hand is that the temp folder holds no new entry after a normal run, that it does hold one with the variable set, and that a folder with a back-dated write time is gone after the next run.

@@ -18,12 +18,16 @@
     /// <summary>
     /// One DSM install folder for the whole run (DSMUtilities caches its folders and files in static
     /// fields): the settings point the code at it, and the technician's files are laid in before any test.
+    /// The folder is deleted when the run ends; set the environment variable DSM_TESTS_KEEP_FOLDER to any
+    /// value to keep it for inspection.
     /// </summary>
     internal static class TestEnvironment
     {
         public const string TechnicianId = "LL1234";
 
-        public static readonly string InstallDirectory = Path.Combine(Path.GetTempPath(), "dsmutilities-tests-" + Guid.NewGuid().ToString("N"));
+        private const string InstallDirectoryPrefix = "dsmutilities-tests-";
+
+        public static readonly string InstallDirectory = Path.Combine(Path.GetTempPath(), InstallDirectoryPrefix + Guid.NewGuid().ToString("N"));
 
         public static string ConfigDirectory => Path.Combine(InstallDirectory, "config");
 
@@ -31,6 +35,9 @@
 
         static TestEnvironment()
         {
+            // First, so that a set-up that fails below does not leave its folder behind either.
+            InstallFolderCleanup.DeleteAtExit(InstallDirectory);
+
             ServiceLocator.SetLocatorProvider(() => new LoggerLocator());
             Container.Current.RegisterInstance(FakeFileDownloadData.CreateProcess());
             Utilities.ConfigurationData = new DsmConfigurationData(new NameValueCollection
@@ -46,6 +53,9 @@
             Directory.CreateDirectory(UserConfigDirectory);
             if (!Directory.Exists(ConfigDirectory) && symlink("Config", ConfigDirectory) != 0)
                 throw new IOException("Could not link " + ConfigDirectory + " to Config.");
+
+            // Only now is the temp folder sure to exist.
+            InstallFolderCleanup.DeleteAbandoned();
 
             File.WriteAllText(Path.Combine(UserConfigDirectory, TechnicianId + ".xml"), Encryption.Encrypt(
                 "<DRM><UserDetails><TechnicianID>" + TechnicianId + "</TechnicianID><IsDirectTechnician>1</IsDirectTechnician>" +
@@ -67,9 +77,57 @@
         [DllImport("libc", SetLastError = true)]
         private static extern int symlink(string target, string linkPath);
 
-        /// <summary>Runs the static set-up above.</summary>
+        /// <summary>Runs the static set-up above. What it lays in lasts until the run ends.</summary>
         public static void Ensure()
         {
+        }
+
+        /// <summary>
+        /// Deletes install folders from the temp folder. It uses no static field of TestEnvironment, so
+        /// that it still works at exit when the static set-up has failed.
+        /// </summary>
+        private static class InstallFolderCleanup
+        {
+            private const string KeepVariable = "DSM_TESTS_KEEP_FOLDER";
+
+            // A younger folder may belong to another run that is still going.
+            private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
+            public static void DeleteAtExit(string installDirectory)
+            {
+                // A runner may load the tests into an application domain of their own, which ends with
+                // DomainUnload; the default domain never raises that event and ends with ProcessExit.
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete(installDirectory);
+                AppDomain.CurrentDomain.DomainUnload += (sender, e) => Delete(installDirectory);
+            }
+
+            /// <summary>Deletes what runs that were killed, or told to keep their folder, left over a day ago.</summary>
+            public static void DeleteAbandoned()
+            {
+                var limit = DateTime.UtcNow - AbandonedAfter;
+                foreach (var directory in Directory.GetDirectories(Path.GetTempPath(), InstallDirectoryPrefix + "*"))
+                {
+                    if (Directory.GetLastWriteTimeUtc(directory) < limit) Delete(directory);
+                }
+            }
+
+            private static void Delete(string installDirectory)
+            {
+                if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable))) return;
+                try
+                {
+                    // The "config" link is removed as a link, not followed.
+                    if (Directory.Exists(installDirectory)) Directory.Delete(installDirectory, true);
+                }
+                catch (IOException)
+                {
+                    // Still in use: a later run deletes it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above; a folder left behind is no reason to fail the tests.
+                }
+            }
         }
 
         private class LoggerLocator : ServiceLocatorImplBase
